When the type dialog is opened for several sales orders, it ignores the types they already have and always starts on the first entry, the no-type one. Confirming without looking can wipe the type of every order.

For several orders, the dialog should start on the type they all share. If their types differ, it should say so, start with nothing selected, and refuse to confirm until the user picks one; no type stays a valid choice. If reading any order's type fails, report the error and return null without opening, as already happens for one order.

The type dialog treats one order and several orders very differently at the moment. In Exibir_Tipo the current type is read only when pedidos.Count == 1. For any other count sTipo_ID keeps its initial String.Empty, and the test just below sends the combo to SelectedIndex = 0. The comment there admits that an empty ID covers two unrelated situations: several orders, or one order with no stored type.

That first entry is not neutral. The combo is loaded with the text "<SEM TIPO DEFINIDO>", which is probably placed at the top, and the comment in Gravar says the key "-1" stands for no type and is sent as an empty ID that clears the orders' type. So for several orders the dialog opens with a destructive answer already filled in, and nothing on screen hints that the orders have types today. A single order opens on its own type, which makes the contrast more misleading, because a user learns to trust the preselected value.

Take three orders, 101, 102 and 103, all stored with type "5". Under the present lines Count is 3, no type is read, sTipo_ID stays empty and the combo sits on index 0. Confirming right away asks for the type to be removed from all three. Under the new lines the three reads give "5", "5" and "5", the common type is "5", and the flow goes to the same else branch a single order with type "5" uses today. Confirming right away then asks for the type they already have.

Now take 201 with type "5", 202 with none and 203 with "7". Today this also opens on index 0, indistinguishable from the previous case. With the new lines the first read gives "5" and the second gives an empty string, which differs, so the comparison stops there without reading 203. The combo is left at SelectedIndex = -1 and shows "<TIPOS DIFERENTES>" through its NullText. There is no honest default for a mixed set, so I do not offer one.

I considered preselecting the most frequent type, or the type of the first order. Both would still put a value in the box that is wrong for some of the orders, and confirming it would overwrite them silently. Warning only when the user confirms the no-type entry is another option, but it would nag people who really want to clear the type and would do nothing to show what the orders hold now. Starting from what the orders share, or from nothing, addresses the cause.

The comparison goes into a small private static method, Tipo_Comum, rather than a loop inside the try block. It has two outputs, the shared type and whether the types differ, and those must stay separate: an empty type ID is a legitimate shared value when none of the orders has a type. Folding the mixed case into the empty string would recreate the ambiguity that exists now. It returns an Exception, like Tipo_Atual, so the caller keeps its error handling in the shape it already has.

An order without a type counts as a value in the comparison. One order with "5" and one with nothing are different, and the user must choose. If every order lacks a type, the shared value is String.Empty, bDiferentes is false and the combo goes to the first entry as it does today, which is correct there because it describes the orders' real state. An empty list makes no reads and also ends on the first entry, so that odd call opens the same way as before.

For a single order the loop runs once, copies what Tipo_Atual gives and finds nothing to compare against. The selected entry is therefore the same as now, and the error path is the same too: the busy indicator is cleared, the error is processed and null is returned. The method does not need a special case for one order, which lets the Count == 1 condition disappear.

Opening with no selection is only safe if confirming is guarded. In Gravar a null SelectedItem becomes String.Empty, which is then handled as choosing no type. Without a check, the mixed case would look undecided on screen and still clear everything. So Gravar has to stop first, with a plain warning, and leave the dialog open. I put that check ahead of Util.Trabalho.Iniciar(true), so the busy indicator is never started for a confirmation that does not go anywhere.

The guard depends on there being more than one order and no selected item, not on a stored flag saying that the types differ. That covers one more case: all the orders share a type that the combo does not offer, for instance one that is no longer in use. Positioning by that ID would then probably leave nothing selected, and the same warning should appear rather than a silent clearing. A single order with no selection keeps its present treatment, since the need here concerns several orders. Position mode never meets the guard, because myTipo is false there.

There is a cost: a batch that shares a type now makes one read per order before the window opens, where today it makes none. All the reads reuse the connection that loads the combo, and a mixed batch stops at the first difference. A single query for the whole list would be cheaper, but that belongs in the business class and Tipo_Atual already answers the question. For the batch sizes a user picks by hand this is probably fine; it is worth checking if some screen passes hundreds of orders.

The other consequence is for callers. Several orders could previously open the dialog without any type being read, so a failed read could not stop it. Now a failure on any order read reports the error and returns null. I think that is right, since the alternative is to show a starting value that may be false, and null is already what a caller receives when the single read fails. The summary of Exibir_Tipo should say this, along with the new starting state.

One comment in Gravar also needs care. It says a missing selection is treated as choosing no type, and that stops being the whole truth once several orders are turned away earlier. I reword it so that the missing selection applies only when there are not several orders, while the null key still applies to any count. The expression below it stays as it is, because the single-order path still relies on it.

A test should pin down the starting state for each group: several orders sharing "5" select that type, several without a type select the first entry, and a mix of "5" and none selects nothing. It should then confirm the mixed dialog untouched and check that it stays open with a warning and no change made, and that explicitly choosing the no-type entry still goes through. The last thing to check is a read that fails on the second of two orders: it should give null and show no dialog. The NullText is worth a look on screen, because how it appears while the combo has focus depends on the editor's settings.

@@ -59,7 +59,10 @@
         //****************************************************************************************************//
         ///<summary>
         ///Exibe a janela comum para o usuário escolher o <b>TIPO</b> do(s) pedido(s) de venda
-        ///(a mesma usada em curva de entrega, no cálculo, no carregamento e na nota de venda)
+        ///(a mesma usada em curva de entrega, no cálculo, no carregamento e na nota de venda).
+        ///Com vários pedidos: se todos estiverem com o MESMO tipo, ele já vem selecionado; se os tipos
+        ///forem diferentes, a janela abre sem nenhum tipo selecionado e exige que o usuário escolha um.
+        ///Se a leitura do tipo de algum pedido falhar, a janela não é exibida e o retorno é <c>null</c>
         ///</summary>
         ///<param name="owner">Janela mãe (Parent)</param>
         ///<param name="pedidos">IDs dos pedidos de venda que terão o tipo alterado</param>
@@ -81,32 +84,37 @@
                 // Height is cut from the designer's 240 to 150 because the note field is hidden in
                 // type mode.
                 oForm.ClientSize = new System.Drawing.Size(oForm.ClientSize.Width, 150);
-                //-- se tiver apenas 01 (um) pedido, pré-seleciona o TIPO que ele JÁ POSSUI, ARMAZENADO NA BASE DE DADOS
+                //-- pré-seleciona o TIPO que o(s) pedido(s) JÁ POSSUEM, ARMAZENADO NA BASE DE DADOS, se for o mesmo em todos
                 var oConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 try
                 {
                     oForm.comboBoxEdit_Escolha.CALTARIX_Carregar_Tipo_Pedido_Venda(oConexao, true, "<SEM TIPO DEFINIDO>");
                     //--
-                    String sTipo_ID = String.Empty;
-                    if (pedidos.Count == 1)
+                    String sTipo_ID;
+                    Boolean bDiferentes;
+                    Exception oErro = Tipo_Comum(pedidos, out sTipo_ID, out bDiferentes, oConexao);
+                    //--
+                    if (oErro != null)
                     {
-                        Exception oErro = Pedido_Venda_Classificacao.Tipo_Atual(pedidos[0], out sTipo_ID, oConexao);
-                        //--
-                        if (oErro != null)
-                        {
-                            // The busy indicator is cleared before the error is reported.
-                            Util.Trabalho.Descansar();
-                            Util.Erros.Processar_Erro(oErro, null);
-                            // Returning inside the try still closes the connection in the finally
-                            // block, and the using block disposes the form, which is never shown.
-                            return null;
-                        }
+                        // The busy indicator is cleared before the error is reported.
+                        Util.Trabalho.Descansar();
+                        Util.Erros.Processar_Erro(oErro, null);
+                        // Returning inside the try still closes the connection in the finally
+                        // block, and the using block disposes the form, which is never shown.
+                        return null;
                     }
                     //--
-                    if (sTipo_ID == String.Empty)
+                    if (bDiferentes)
                     {
-                        // An empty ID here means several orders, or one order with no stored type,
-                        // so the first combo item is selected.
+                        // No type describes all the orders, so nothing is selected and Gravar
+                        // refuses to go on until the user picks an item.
+                        oForm.comboBoxEdit_Escolha.Properties.NullText = "<TIPOS DIFERENTES>";
+                        oForm.comboBoxEdit_Escolha.SelectedIndex = -1;
+                    }
+                    else if (sTipo_ID == String.Empty)
+                    {
+                        // An empty ID here means that no order has a stored type, so the first
+                        // combo item is selected.
                         oForm.comboBoxEdit_Escolha.SelectedIndex = 0;
                     }
                     else
@@ -124,6 +132,46 @@
                 oForm.ShowDialog(owner);
                 return oForm.Resultado;
             }
+        }
+        //****************************************************************************************************//
+        ///<summary>
+        ///Lê o tipo que cada pedido JÁ POSSUI na base de dados e verifica se todos estão com o MESMO tipo.
+        ///Pedido sem tipo também entra na comparação: um pedido sem tipo e outro com tipo são diferentes
+        ///</summary>
+        ///<param name="pedidos">IDs dos pedidos de venda que serão comparados</param>
+        ///<param name="sTipo_ID">Tipo comum a todos (<c>String.Empty</c> se estiverem sem tipo ou se forem diferentes)</param>
+        ///<param name="bDiferentes">Indica se existem pedidos com tipos diferentes entre si</param>
+        ///<param name="oConexao">Conexão que será usada em todas as leituras</param>
+        ///<returns>Retorna o erro da leitura (se deu tudo certo: <c>null</c>)</returns>
+        private static Exception Tipo_Comum(List<Int32> pedidos, out String sTipo_ID, out Boolean bDiferentes, ConexaoSqlClient oConexao)
+        {
+            sTipo_ID = String.Empty;
+            bDiferentes = false;
+            //--
+            for (Int32 i = 0; i < pedidos.Count; i++)
+            {
+                String sAtual;
+                Exception oErro = Pedido_Venda_Classificacao.Tipo_Atual(pedidos[i], out sAtual, oConexao);
+                //--
+                if (oErro != null)
+                {
+                    return oErro;
+                }
+                //--
+                if (i == 0)
+                {
+                    sTipo_ID = sAtual;
+                }
+                else if (sAtual != sTipo_ID)
+                {
+                    // One difference settles the answer, so the remaining orders are not read.
+                    sTipo_ID = String.Empty;
+                    bDiferentes = true;
+                    return null;
+                }
+            }
+            //--
+            return null;
         }
         //****************************************************************************************************//
         ///<summary>
@@ -179,6 +227,14 @@
         ///</summary>
         private void Gravar()
         {
+            // With several orders a missing selection is not a choice: going on would clear the
+            // type of all of them, so the dialog stays open until an item is picked.
+            if (this.myTipo && this.myPedidos.Count > 1 && this.comboBoxEdit_Escolha.SelectedItem == null)
+            {
+                Util.Mensagem.Exibir_Aviso("Escolha o novo tipo dos pedidos.");
+                return;
+            }
+            //--
             // Gravar only closes the form after a successful change; Resultado is assigned just
             // before closing, so it stays null on cancel.
             Util.Trabalho.Iniciar(true);
@@ -188,8 +244,9 @@
             //--
             if (this.myTipo)
             {
-                // A missing selection or a null key also becomes an empty type ID, so it is
-                // treated the same as choosing no type.
+                // A null key also becomes an empty type ID, so it is treated the same as choosing
+                // no type. So does a missing selection, which only gets here when there are not
+                // several orders.
                 String sTipo_ID = this.comboBoxEdit_Escolha.SelectedItem == null ? String.Empty : Dicionario.Pegar_Chave(this.comboBoxEdit_Escolha.SelectedItem)?.Trim() ?? String.Empty;
                 // The combo key "-1" is the no-type entry; it is sent as an empty type ID, which,
                 // per the constant's comment, clears the orders' type.
